IIS hosting management does not respect the state the site and its application pool were in before an update. If a site was deliberately stopped, Stop stops it again and Start brings it back online afterwards. If the pool was stopped before the update, Start starts it anyway. An update should leave the hosting as it found it. Whatever was running before Stop should run again after Start, and whatever was stopped should stay stopped. When Start runs without an earlier Stop on the same instance, it should keep today's behaviour of starting both the pool and the site.

Today Start always calls StartAppPool and then StartSite once ManageHosting allows it, whatever the state was before. Stop always calls StopSite and then TryStopAppPool. Neither method looks at the state the site or the pool had before Stop ran. So the pair is not symmetric. Stop brings things down whether or not they were up, and Start brings everything up whether or not it had been up.

That matters on real servers. A site under maintenance is often stopped on purpose while its pool keeps serving other sites, or a whole pool is stopped. Take site "Shop" in pool "ShopPool". The pool is Started, Shop is Stopped, and no other site uses the pool. Today Stop calls StopSite, which returns Stopped. GetOtherActiveSiteNames finds no other active site, StopAppPool stops the pool, and cleanup runs strictly. Start then calls StartAppPool and StartSite, so Shop goes live after the update even though an operator had taken it down. The reverse case is ShopPool Stopped with Shop Started. Start then starts a pool that nobody wanted running.

The data needed to avoid this already comes back from the wrapper. GetAppPoolUsage returns the pool's PoolState and a list of Sites with SiteName and State, and GetOtherActiveSiteNames already reads them. So I don't need a new IIS call. I take one snapshot from GetAppPoolUsage at the start of Stop, before anything is touched. From it I record two facts: whether the pool was running and whether this site was running.

I'll keep those facts as two nullable bools on the instance. Null means no snapshot exists, because Stop hasn't run on this instance or Start has already consumed it. I considered recording "what Stop actually stopped" instead, meaning a flag set after StopSite and another after TryStopAppPool. That breaks when Stop throws halfway. If StopSite succeeds and StopAppPool throws, a later Start should still put the site and the pool back. A "stopped by us" flag for the pool would be unset or misleading in that case. A record of the pre-update state always tells Start what the target is, however far Stop got. Calling StartAppPool on a pool that is still running is already what happens today for a shared pool, so aiming at the original state costs nothing new.

I read "running" the same way GetOtherActiveSiteNames reads "active": anything other than Stopped. That covers Started, Starting, Stopping and Unknown, and the wrapper reports Unknown for unreadable states. A null usage result means the wrapper could not report anything. I then assume both were running, which reproduces today's stop-everything, start-everything behaviour. The same applies when the site is not in the pool's site list. That can probably happen when the site's root application is served by a different pool than the configured one. An unknown site state counts as running there too, so nothing becomes stricter than it is now.

To find the site in the list I match SiteName with OrdinalIgnoreCase, as the existing filter does. I collect the matching states instead of using FirstOrDefault with a null check. The list element type isn't declared here, so I avoid relying on it being a reference type. If no entry matches, the site counts as running. If several match, which is unlikely, any non-Stopped one counts as running.

In Stop, StopSite is called only when the snapshot says the site was running. Otherwise I log that the site is already stopped and skip the call. The pool part stays as it is. TryStopAppPool still decides from the other active sites. For a pool that was already stopped, GetOtherActiveSiteNames returns an empty array and StopAppPool confirms Stopped, as today. The cleanup rule also stays unchanged: delete errors are tolerated only when the pool kept running. The comment that a throw from StopSite or StopAppPool ends Stop before any temp folder is deleted remains true.

A second Stop before Start must not overwrite the first snapshot. Otherwise it would see the site already down from the first Stop and record it as "was stopped", and Start would leave it down. So the capture returns early when both values already exist. In that case StopSite may run against a site that is already stopped, but the wrapper returns Stopped for it, which passes.

In Start, the pool is started only if it was running before, and the site only if it was running before. Without a snapshot, both default to true, so a Start on a fresh instance behaves exactly as now. The pool still goes first, so the existing comment about a pool failure throwing before the site is touched remains accurate for the case where both start. Whenever a step is skipped, an info line says it was left stopped. That way the log explains why the site is not live.

The snapshot is cleared only after both steps succeed. If StartAppPool or StartSite throws, the values remain, and a retried Start aims at the same original state instead of falling back to starting everything. After a successful Start the next Stop takes a fresh snapshot, which is right when the same instance is reused for a later update.

Applying this to the first example: the snapshot is pool true, site false. Stop skips StopSite and stops ShopPool because no other site is active, then cleans up strictly. Start calls StartAppPool, skips StartSite and logs that Shop stays stopped. In the second example the snapshot is pool false, site true. Stop calls StopSite, and TryStopAppPool sees the pool already stopped and confirms it. Start skips StartAppPool and calls StartSite. The site then comes back in its earlier state, attached to a stopped pool.

The header comment describes Start as bringing up the pool before the site and Stop as taking the site down first. Both statements become incomplete, so the header has to describe the snapshot, the skipped StopSite for a stopped site, and the fallback when Start runs without a prior Stop. The new fields and the capture helper get their own comments stating the null meaning, the running rule and the keep-first-snapshot rule.

Tests with a fake IServerManagerWrapper should pin down several cases. A site reported Stopped is neither stopped nor started. A pool reported Stopped is not started by Start. A null usage result gives the old full stop and start. A Start with no preceding Stop starts both. A second Stop keeps the first snapshot. A Start that throws keeps the snapshot for a retry. A site name in different case still matches its entry. One more test should cover a mixed result: the site Stopping, counting as running, with another Stopped entry.

@@ -1,9 +1,11 @@
 /*
  * Stops and starts an IIS web site and its application pool around an update, but only when
- * ManageHostingProvider returns true. Stop takes the site down first, then stops the pool only if
+ * ManageHostingProvider returns true. Stop first records whether the pool and the site are
+ * running, takes the site down unless it is already stopped, then stops the pool only if
  * no other site in that pool is still active, and then deletes the ASP.NET compilation temp
  * folders. Delete errors are ignored when the pool stayed up, since its worker process may still
- * hold those files. Start brings up the pool before the site. Every IIS call goes through
+ * hold those files. Start brings back only what was running when Stop was called, the pool
+ * before the site; without an earlier Stop on the same instance it starts both. Every IIS call goes through
  * IServerManagerWrapper, and each start or stop throws unless the returned ObjectState is the
  * expected one.
  */
@@ -25,6 +27,13 @@
 		private const int MaxStopAppPoolTries = 50;
 		private const string AspNetTempDirectoryName = "Temporary ASP.NET Files";
 		private readonly IServerManagerWrapper _serverManagerWrapper;
+
+		/// <summary>
+		/// Whether the application pool and the web site were running when Stop was first called on
+		/// this instance. Null until Stop takes the snapshot; a successful Start clears it again.
+		/// </summary>
+		private bool? _wasAppPoolRunning;
+		private bool? _wasSiteRunning;
 
 		/// <summary>
 		/// By default managing IIS hosting is disabled.
@@ -155,6 +164,33 @@
 			// Stop passes this false result on, so temp cleanup ignores delete errors because
 			// files may still be held.
 			return false;
+		}
+
+		/// <summary>
+		/// Remembers whether the application pool and the web site were running before the update,
+		/// so Start can restore exactly that state. Any state other than Stopped counts as running,
+		/// and so does a pool or site the wrapper can't report. An existing snapshot is kept, so a
+		/// second Stop before Start doesn't record the state the first Stop left behind.
+		/// </summary>
+		private void CaptureInitialState()
+		{
+			if (_wasAppPoolRunning.HasValue && _wasSiteRunning.HasValue) {
+				return;
+			}
+			var usageInfo = _serverManagerWrapper.GetAppPoolUsage(WebServer, ApplicationPoolName);
+			if (usageInfo == null) {
+				_wasAppPoolRunning = true;
+				_wasSiteRunning = true;
+			} else {
+				var siteStates = usageInfo.Sites
+					.Where(site => string.Equals(site.SiteName, SiteName, StringComparison.OrdinalIgnoreCase))
+					.Select(site => site.State)
+					.ToArray();
+				_wasAppPoolRunning = usageInfo.PoolState != Microsoft.Web.Administration.ObjectState.Stopped;
+				_wasSiteRunning = siteStates.Length == 0
+					|| siteStates.Any(state => state != Microsoft.Web.Administration.ObjectState.Stopped);
+			}
+			Logger.WriteLineDebug($"Initial state: app pool '{ApplicationPoolName}' running = {_wasAppPoolRunning}, web site '{SiteName}' running = {_wasSiteRunning}");
 		}
 
 		private static string GetFrameworkRootDirectory(bool enable32BitAppOnWin64)
@@ -268,9 +304,24 @@
 				Logger.WriteLineDebug($"Starting hosting for '{SiteName}' skipped");
 				return;
 			}
+			// Without a snapshot from Stop on this instance both are started, as before.
+			var startAppPool = _wasAppPoolRunning ?? true;
+			var startSite = _wasSiteRunning ?? true;
 			// The pool is started first, so a failure there throws before the site is touched.
-			StartAppPool();
-			StartSite();
+			if (startAppPool) {
+				StartAppPool();
+			} else {
+				Logger.WriteLineInfo($"App pool '{ApplicationPoolName}' was stopped before the update and is left stopped");
+			}
+			if (startSite) {
+				StartSite();
+			} else {
+				Logger.WriteLineInfo($"Web site '{SiteName}' was stopped before the update and is left stopped");
+			}
+			// Only a successful Start drops the snapshot, so a retry after a failure aims at the
+			// same original state.
+			_wasAppPoolRunning = null;
+			_wasSiteRunning = null;
 		}
 
 		public override void Stop()
@@ -279,8 +330,14 @@
 				Logger.WriteLineDebug($"Stopping hosting for '{SiteName}' skipped");
 				return;
 			}
+			// The states found here decide what Start brings back.
+			CaptureInitialState();
 			// A throw from StopSite or StopAppPool ends Stop before any temp folder is deleted.
-			StopSite();
+			if (_wasSiteRunning ?? true) {
+				StopSite();
+			} else {
+				Logger.WriteLineInfo($"Web site '{SiteName}' is already stopped, stopping it is skipped");
+			}
 			var isAppPoolStopped = TryStopAppPool();
 			// Delete errors are tolerated only when the pool kept running.
 			CleanupTempDirectory(ignoreErrors: !isAppPoolStopped);
